The tool-card test makes one time card and refuses one write without a card kind, but only on a blank card. It never checks that writing a time card again updates its date. It also never checks that a refused write leaves an existing card untouched. Both are cases users hit when they correct a card.

Today the tool-card test works through the card-definition form. It first clears `cboCardKind` and presses `btnWrite`, and checks that the card file is still zero bytes. It then writes a setting card and a time card dated 2027-03-15 and reads each back through `lstvCardInfo`. At the end it asserts that the first message is the `frmCardDef`/`Message2` text. The refused write is only tried while the card is still empty, so "nothing was written" and "nothing was changed" look the same there. The time card is also written only once. A card that keeps stale date fields after a second write would pass.

I want two more steps inside the same `ui.On<frmCardDef>` callback, after the first time card is read back. First, set `dtpDate` to 2028-12-01, write and read again. The first five values should become the time-card name, "1234", "2028", "12", "1". Under the existing lines the only read-back is "2027", "3", "15". The existing assertions format month and day without padding, so I expect "12" and "1". Second, clear the card kind again, write, read, and expect exactly the same values as the rewritten time card. I assert inside the callback, as the "Gas" check already does. That way I need no extra captured variable outside the lambda.

The second refusal should raise the same prompt again. So next to the existing `ui.Messages[0]` check I also count the messages equal to `Message2` and expect two. This keeps the first-message assertion and proves the refusal on a non-empty card really took the refusing path. It rules out a silent write that happened to produce identical data.

One edge is that reading with no card kind selected probably still reads whatever is on the card. I believe `btnRead` does not depend on the chosen kind, but that still has to be checked against the form. The existing assertions on `saSetting`, `saTime` and the empty card file stay as they are. The new checks only add to them.

@@ -92,11 +92,25 @@
 					f.btnWrite.PerformClick();
 					f.btnRead.PerformClick();
 					saTime = f.lstvCardInfo.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+
+					// Writing the time card again replaces the date on it.
+					f.dtpDate.Value = new DateTime(2028, 12, 1);
+					f.btnWrite.PerformClick();
+					f.btnRead.PerformClick();
+					string[] saRewritten = f.lstvCardInfo.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+					Assert.Equal(new[] { Res.ReadFile("CardKind", "TimeCard"), "1234", "2028", "12", "1" }, saRewritten.Take(5).ToArray());
+
+					// With no card kind chosen, a card already made is left as it is.
+					f.cboCardKind.SelectedIndex = -1;
+					f.btnWrite.PerformClick();
+					f.btnRead.PerformClick();
+					Assert.Equal(saRewritten, f.lstvCardInfo.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
 					f.btnReturn.PerformClick();
 				});
 				main.MainForm.pnlMain.Controls.OfType<frmSellMgt>().Single().btnCardDef.PerformClick();
 
 				Assert.Equal(Res.ReadFile("frmCardDef", "Message2"), ui.Messages[0]);
+				Assert.Equal(2, ui.Messages.Count(m => m == Res.ReadFile("frmCardDef", "Message2")));
 				Assert.Contains(Res.ReadFile("CardKind", "CardKind") + "=" + Res.ReadFile("CardKind", "SetCard"), saSetting);
 				Assert.Contains(Res.ReadFile("AccountKind", "AK_SysCode") + "=1234", saSetting);
 				Assert.Contains(Res.ReadFile("AccountKind", "AK_LimitAmount") + "=500" + Res.ReadFile("Units", "Units2"), saSetting);
